Deleting a cotação's supplier rows repeats, word for word, the query that already lists those rows. The delete path also builds a new DAO for every row and guards the loop with a row-count check that does nothing. The "rows of a cotação" filter should be written once, so listing and deleting can never drift apart, and the delete loop should be plainer. Behaviour must stay the same.

Today `GetAllByCotacao` opens a `gestaopubEntities`, filters `contexto.EstCotacaoForn` on `c.IdCotacao == IdCotacao`, and materialises the result with `ToList` before the context is disposed. `ExcluirAllByCotacao` writes the same query again against its own context, with only the parameter renamed to `codCotacao`. It then checks `consulta.Count > 0` before a `foreach` that would not run on an empty list anyway. Inside the loop it builds a new `ClasseBaseDao<EstCotacaoForn>` for every item, just to call `Excluir(item,contexto)`.

If the meaning of "supplier rows of a cotação" ever changes, the change has to be made in two places. If only one is updated, `EstCotacaoBo.Alterar` would wipe a different set of rows than `GetAllByCotacao` reports before it re-inserts the list. I want that filter to live in one place.

The delete must still use the context that loaded the rows. So the obvious shortcut, having `ExcluirAllByCotacao` call `GetAllByCotacao` and delete what it returns, does not work: those rows come from a context that is already disposed. Instead I add a small private helper that takes the caller's `gestaopubEntities` and returns the filtered `IQueryable<EstCotacaoForn>`. `GetAllByCotacao` calls it and applies `ToList` inside its `using`, so the existing remark that rows stay usable after return remains true. `ExcluirAllByCotacao` calls it with its own context, calls `ToList` before deleting, and keeps passing that same context to `Excluir`.

I am leaving `GetAllByForn` and `getEstCotacaoFornByForn` alone. They filter on different columns, and folding them into a generic predicate helper would need expression-tree imports for little gain.

In the delete loop I build one `ClasseBaseDao<EstCotacaoForn>` before the loop and drop the `Count > 0` guard. The rows are still loaded into a list first, so nothing is deleted while the query is still being enumerated. A cotação with no rows still deletes nothing, which keeps the method's comment accurate. The only difference is that one DAO is now constructed even when there are no rows. That is probably harmless, since the DAO receives the context on each `Excluir` call, but I should check that its constructor does no work of its own.

Example: cotação 5 has one supplier row and cotação 6 has one. Today `ExcluirAllByCotacao(5)` loads one row, passes the count check, builds one DAO and deletes the row, so `GetAll` returns a single row. After the change the helper yields the same one row, the single DAO deletes it, and `GetAll` again returns one row.

For a cotação with no rows, the old code skips everything because of the count check. The new code builds the DAO and runs the loop zero times. `GetAllByCotacao(5)` returns the same row list before and after.

The existing test already pins down the important behaviour: save rows under cotações 5 and 6, delete cotação 5, and assert that exactly one row remains. A useful addition would be to call `ExcluirAllByCotacao` on a cotação that has no rows and assert that `GetAll` is unchanged.

@@ -105,11 +105,19 @@
         {
             using (gestaopubEntities contexto = new gestaopubEntities())
             {
-                var consulta = (from c in contexto.EstCotacaoForn
-                                where c.IdCotacao == IdCotacao
-                                select c);
-                return consulta.ToList();
+                return ConsultarPorCotacao(contexto, IdCotacao).ToList();
             }
+        }
+
+        /// <summary>
+        /// Supplier rows of one cotação, read through the given context so that callers which go on
+        /// to delete them can do so through the same context.
+        /// </summary>
+        private static IQueryable<EstCotacaoForn> ConsultarPorCotacao(gestaopubEntities contexto, int IdCotacao)
+        {
+            return from c in contexto.EstCotacaoForn
+                   where c.IdCotacao == IdCotacao
+                   select c;
         }
 
         /// <summary>
@@ -147,17 +155,10 @@
         {
             using (gestaopubEntities contexto = new gestaopubEntities())
             {
-                var consulta = (from c in contexto.EstCotacaoForn
-                                where c.IdCotacao == codCotacao
-                                select c).ToList();
-                
-                if (consulta.Count > 0)
+                ClasseBaseDao<EstCotacaoForn> objClasseBaseDao = new ClasseBaseDao<EstCotacaoForn>();
+                foreach (var item in ConsultarPorCotacao(contexto, codCotacao).ToList())
                 {
-                    foreach (var item in consulta)
-                    {
-                        ClasseBaseDao<EstCotacaoForn> objClasseBaseDao = new ClasseBaseDao<EstCotacaoForn>();
-                        objClasseBaseDao.Excluir(item,contexto);
-                    }
+                    objClasseBaseDao.Excluir(item,contexto);
                 }
             }
         }
